Query translation accepts only bare columns where a condition or sort key refers to the entity. A filter such as a.Price * a.Quantity > 100, a.Name.ToLower().StartsWith("ab"), a.Nick ?? a.Name, or anything using Value or HasValue on a nullable column is refused with NotSupportedException, so callers must fetch rows and filter in memory.

Let the database do this work: addition, subtraction, multiplication, negation, upper and lower casing, trimming, ?? and nullable access should translate in conditions, and all but HasValue in sort keys. Whatever cannot be carried over faithfully must stay refused, and queries that translate today must produce the same SQL.

The translator splits operands into two kinds. Operand asks IsColumn; if the answer is yes it writes the quoted column, and otherwise it hands the expression to Evaluate and writes the result as a value. Evaluate refuses anything that still refers to a parameter, with the message that it is neither a column nor a value. There is no third kind, so an expression that the database could compute from a column falls straight into that refusal.

The same limit shows up in other places. The two sort cases call Column directly on the lambda body, so a key has to be a bare column. Like requires IsColumn on the object the text method is called on. IsNull shields only bare columns from evaluation, so an equality with a computed side fails while it is merely being tested for null, before any SQL is written. Fixing Operand alone would therefore leave equality, sorting and text matching behind.

I want one method that answers "what SQL does this expression have, if it depends on the row", returning null when it has none. RowOperand does that: a column gives its quoted name, and anything else goes to Computed. Each caller then keeps its own fallback. Operand falls back to Value(Evaluate(expression)), sort keys fall back to Column, and Like falls through to its existing exception. Because the fallbacks are the calls made today, an expression that is refused outright still goes to the same refusal as before.

The alternative would be to make IsColumn answer yes for computed expressions too. That is tempting because every caller already consults it, but Column reads a single member name out of whatever IsColumn accepts, and the bool condition relies on the same test. Widening it would mix two meanings, so I keep IsColumn narrow and put the new case beside it.

Take a filter comparing a.Price * a.Quantity with 100, where Price is a decimal and Quantity an int. The left side is a multiplication whose right operand is a cast of Quantity to decimal. Under the present lines IsColumn says no, Evaluate finds the parameter, and the query is refused. Under the new lines Computed sees Multiply, both sides count as numbers, the widening cast is dropped, and the operand becomes ("Price" * "Quantity") with double-quoted identifiers. The 100 remains an ordinary value.

For text, a.Name.ToLower().StartsWith("ab") currently fails the IsColumn test in Like, because the object is a method call. With the change the target is LOWER("Name") and the condition reads (LOWER("Name") LIKE followed by the value ab%). A plain a.Name.StartsWith("ab") still gets its target from Column, so its text does not move. Trimming is written as LTRIM(RTRIM(...)), since the single TRIM function is missing from older SQL Server versions. Both forms strip spaces only, while .NET also strips other white space, which I accept.

Division and remainder stay refused on purpose. The translator discards casts around columns, so (decimal)a.Total / 2m would probably reach the server as an integer column divided by something that looks like an integer, and the fraction would silently vanish. Databases also disagree about integer division in general. A clear refusal is better than a number that is quietly wrong, and the existing message from Evaluate already gives one.

Casts need care for the same reason. Today a cast around a bare column is stripped and ignored, and I leave that alone because existing queries may rely on it. Inside a computation, however, (int)a.Price * 2 means truncating first, and writing ("Price" * 2) would return other rows. DropsFraction walks the wrappers and spots a step from float, double or decimal to an integer type; Computed, the arithmetic sides and the sides of ?? all refuse in that case. A cast that involves no row data, such as (int)factor on a captured variable, is not affected, because it is evaluated in memory with the cast intact.

The Add node also represents string concatenation, and dialects spell that differently. Arithmetic therefore checks that both sides are numeric rather than trusting the node type, so a.Name + "x" is still refused. The check looks underneath casts, which matters for a char column: in a.Letter + 1 the compiler widens the char to int, yet the column holds text. Date subtraction fails the same check. Enum columns pass, because their type code is that of the underlying number.

Nullable access belongs to this need, since arithmetic on optional columns usually goes through Value. I treat .Value on a Nullable as one more wrapper next to Convert, in a small Unwrap step that StripConvert and DropsFraction share. The test looks at the type of the object the member is read from, so an entity with its own property called Value keeps working as a column. HasValue becomes an IS NOT NULL condition. It is only a condition, not an operand, so comparing it with true or false is still refused, while negating it works through the surrounding Not handling.

The ?? operator becomes COALESCE, except when the node carries a conversion lambda, which I refuse because it would have to be translated as well. When the result is a plain bool it can stand alone as a condition. There a.Active ?? false becomes (COALESCE("Active", false value) = true value), following the way a bare bool column is already compared with Value(true).

IsNull changes from "is not a column" to "does not refer to a parameter". For columns and plain values the answer is the same as now. For something like a.Owner.Name, which is neither, IsNull now says false instead of throwing, and the refusal comes a moment later from Operand with the same text. One small difference will be noticeable: when an unsupported piece sits inside a supported computation, the message names that piece rather than the whole side, which I think is more helpful.

Both modes benefit without extra work. The SQL Server provider calls both the inline translation and the parameterised one, and every value inside a computed operand still goes through Value. A value within a computation is therefore a literal in one mode and a numbered parameter in the other. One limit remains: discarding a widening cast means (long)a.Count * a.Size is multiplied in the column types, so very large products can overflow on the server. That surfaces as a database error, not as a wrong result.

Tests should pin the exact text and the parameter dictionary for each new form, in conditions and in sort keys, including a nested case such as (a.Price + fee) * 2 to fix the brackets and the numbering. They should also assert NotSupportedException for division, string concatenation, a truncating cast inside a computation and a char column plus a number. Finally, a handful of queries that translate today, such as a bare column, a cast column, a captured null and each text match on a plain column, should be compared character for character.

@@ -3,8 +3,9 @@
  * literals or as named parameters. A Translator walks the chain of Queryable calls from the source
  * outward, collecting the table, the WHERE conditions, the ORDER BY keys and a row limit, and then
  * assembles the text. Conditions are built recursively: members of the lambda parameter become
- * quoted columns, and anything else is evaluated in memory and handed to Value, which writes a
- * literal or adds a parameter. Unrecognised query methods, conditions and operands throw
+ * quoted columns, arithmetic, text functions and ?? over them become the matching SQL, and
+ * anything that does not refer to the parameter is evaluated in memory and handed to Value, which
+ * writes a literal or adds a parameter. Unrecognised query methods, conditions and operands throw
  * NotSupportedException.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Translates a query over an entity set (Where, OrderBy/ThenBy[Descending], Take) into a
     /// SELECT on the table named after the entity type. Members of the lambda parameter become
-    /// columns; any other sub-expression is evaluated and becomes a value.
+    /// columns, which conditions and sort keys may combine through arithmetic, text functions and
+    /// the ?? operator; a sub-expression without the parameter is evaluated and becomes a value.
     /// </summary>
     public static class SqlExpressionParser
     {
@@ -99,11 +101,11 @@
                         // OrderBy and ThenBy are handled alike: each appends a key to the list.
                         case "OrderBy":
                         case "ThenBy":
-                            order.Add(Column(Lambda(call.Arguments[1]).Body) + " ASC");
+                            order.Add(SortKey(Lambda(call.Arguments[1]).Body) + " ASC");
                             return;
                         case "OrderByDescending":
                         case "ThenByDescending":
-                            order.Add(Column(Lambda(call.Arguments[1]).Body) + " DESC");
+                            order.Add(SortKey(Lambda(call.Arguments[1]).Body) + " DESC");
                             return;
                         case "Take":
                             // A later Take overwrites an earlier one. The count is evaluated in
@@ -152,7 +154,8 @@
                     case ExpressionType.Equal:
                     case ExpressionType.NotEqual:
                         var binary = (BinaryExpression)expression;
-                        // A side counts as null when it is not a column and evaluates to null.
+                        // A side counts as null when it does not refer to the lambda parameter
+                        // and evaluates to null.
                         // This includes a captured variable that holds null, so a.Name == name
                         // with name null gives ("Name" IS NULL).
                         if (IsNull(binary.Right) || IsNull(binary.Left))
@@ -178,7 +181,25 @@
                         {
                             return "(" + Column(expression) + " = " + Value(true) + ")";
                         }
+                        // HasValue on a nullable column, or on an operand computed from one.
+                        var member = (MemberExpression)expression;
+                        if (member.Member.Name == "HasValue" && member.Expression != null && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                        {
+                            var tested = RowOperand(member.Expression);
+                            if (tested != null)
+                            {
+                                return "(" + tested + " IS NOT NULL)";
+                            }
+                        }
                         break;
+                    case ExpressionType.Coalesce:
+                        // a.Active ?? false is compared with true, as a bare bool column is.
+                        var flag = expression.Type == typeof(bool) ? RowOperand(expression) : null;
+                        if (flag != null)
+                        {
+                            return "(" + flag + " = " + Value(true) + ")";
+                        }
+                        break;
                 }
                 throw new NotSupportedException(string.Format("The condition '{0}' is not supported.", expression));
             }
@@ -195,9 +216,12 @@
 
             private string Like(MethodCallExpression call)
             {
-                // The method must be called on a column. Its argument is evaluated, so it cannot
-                // refer to the lambda parameter, and a null argument becomes empty text.
-                if (call.Method.DeclaringType == typeof(string) && call.Object != null && IsColumn(call.Object))
+                // The method must be called on a column or on text computed from one. Its argument
+                // is evaluated, so it cannot refer to the lambda parameter, and a null argument
+                // becomes empty text.
+                var isText = call.Method.DeclaringType == typeof(string) && call.Object != null;
+                var target = isText ? RowOperand(call.Object) : null;
+                if (target != null)
                 {
                     var text = Convert.ToString(Evaluate(call.Arguments[0]));
                     switch (call.Method.Name)
@@ -205,11 +229,11 @@
                         case "Contains":
                             // The wildcards are added to the value before it reaches Value, so
                             // Contains("ab") passes "%ab%" as one literal or parameter.
-                            return "(" + Column(call.Object) + " LIKE " + Value("%" + text + "%") + ")";
+                            return "(" + target + " LIKE " + Value("%" + text + "%") + ")";
                         case "StartsWith":
-                            return "(" + Column(call.Object) + " LIKE " + Value(text + "%") + ")";
+                            return "(" + target + " LIKE " + Value(text + "%") + ")";
                         case "EndsWith":
-                            return "(" + Column(call.Object) + " LIKE " + Value("%" + text) + ")";
+                            return "(" + target + " LIKE " + Value("%" + text) + ")";
                     }
                 }
                 throw new NotSupportedException(string.Format("The method '{0}' is not supported in a condition.", call.Method.Name));
@@ -217,15 +241,157 @@
 
             private string Operand(Expression expression)
             {
-                return IsColumn(expression) ? Column(expression) : Value(Evaluate(expression));
+                return RowOperand(expression) ?? Value(Evaluate(expression));
+            }
+
+            private string SortKey(Expression expression)
+            {
+                // Column throws for a key that is neither a column nor computed from one.
+                return RowOperand(expression) ?? Column(expression);
+            }
+
+            private string RowOperand(Expression expression)
+            {
+                // Null means that the expression is neither a column nor something the database
+                // can compute from one; each caller decides what happens then.
+                return IsColumn(expression) ? Column(expression) : Computed(expression);
+            }
+
+            private string Computed(Expression expression)
+            {
+                if (!ReadsRow(expression) || DropsFraction(expression))
+                {
+                    return null;
+                }
+                expression = StripConvert(expression);
+                switch (expression.NodeType)
+                {
+                    // Division and remainder are left out: casts are not written to the SQL, so
+                    // a decimal division could silently become an integer one.
+                    case ExpressionType.Add:
+                    case ExpressionType.AddChecked:
+                        return Arithmetic((BinaryExpression)expression, " + ");
+                    case ExpressionType.Subtract:
+                    case ExpressionType.SubtractChecked:
+                        return Arithmetic((BinaryExpression)expression, " - ");
+                    case ExpressionType.Multiply:
+                    case ExpressionType.MultiplyChecked:
+                        return Arithmetic((BinaryExpression)expression, " * ");
+                    case ExpressionType.Negate:
+                    case ExpressionType.NegateChecked:
+                        var negated = ((UnaryExpression)expression).Operand;
+                        return IsNumber(negated) ? "(-" + Operand(negated) + ")" : null;
+                    case ExpressionType.Coalesce:
+                        var coalesce = (BinaryExpression)expression;
+                        if (coalesce.Conversion != null || DropsFraction(coalesce.Left) || DropsFraction(coalesce.Right))
+                        {
+                            return null;
+                        }
+                        return "COALESCE(" + Operand(coalesce.Left) + ", " + Operand(coalesce.Right) + ")";
+                    case ExpressionType.Call:
+                        return TextFunction((MethodCallExpression)expression);
+                }
+                return null;
+            }
+
+            private string Arithmetic(BinaryExpression binary, string op)
+            {
+                // Add also stands for joining strings, so both sides have to be numbers.
+                if (!IsNumber(binary.Left) || !IsNumber(binary.Right))
+                {
+                    return null;
+                }
+                return "(" + Operand(binary.Left) + op + Operand(binary.Right) + ")";
+            }
+
+            private string TextFunction(MethodCallExpression call)
+            {
+                if (call.Method.DeclaringType != typeof(string) || call.Object == null || call.Arguments.Count > 0)
+                {
+                    return null;
+                }
+                switch (call.Method.Name)
+                {
+                    case "ToUpper":
+                    case "ToUpperInvariant":
+                        return "UPPER(" + Operand(call.Object) + ")";
+                    case "ToLower":
+                    case "ToLowerInvariant":
+                        return "LOWER(" + Operand(call.Object) + ")";
+                    case "Trim":
+                        // Older SQL Server versions have no TRIM function.
+                        return "LTRIM(RTRIM(" + Operand(call.Object) + "))";
+                }
+                return null;
+            }
+
+            private static bool ReadsRow(Expression expression)
+            {
+                return new ParameterFinder().Finds(expression);
+            }
+
+            private static bool IsNumber(Expression expression)
+            {
+                // A char column widened to int is still text in the database, so the type is
+                // taken from beneath the casts. A value is evaluated with its casts applied.
+                var type = ReadsRow(expression) ? StripConvert(expression).Type : expression.Type;
+                return (IsInteger(type) || IsFraction(type)) && !DropsFraction(expression);
+            }
+
+            private static bool DropsFraction(Expression expression)
+            {
+                // Casts are not written to the SQL, so one that cuts off decimals inside a
+                // computation would change its result.
+                if (!ReadsRow(expression))
+                {
+                    return false;
+                }
+                for (var inner = Unwrap(expression); inner != null; inner = Unwrap(inner))
+                {
+                    if (IsFraction(inner.Type) && IsInteger(expression.Type))
+                    {
+                        return true;
+                    }
+                    expression = inner;
+                }
+                return false;
+            }
+
+            private static bool IsInteger(Type type)
+            {
+                var code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+                return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+
+            private static bool IsFraction(Type type)
+            {
+                var code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+                return code >= TypeCode.Single && code <= TypeCode.Decimal;
+            }
+
+            private static Expression Unwrap(Expression expression)
+            {
+                // Gives what a cast or the Value of a nullable is applied to, or null for any
+                // other expression.
+                if (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                {
+                    return ((UnaryExpression)expression).Operand;
+                }
+                var member = expression as MemberExpression;
+                if (member != null && member.Expression != null && member.Member.Name == "Value" && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                {
+                    return member.Expression;
+                }
+                return null;
             }
 
             private static Expression StripConvert(Expression expression)
             {
-                // Removes Convert nodes, so a column wrapped in a cast is still recognised.
-                while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
-                {
-                    expression = ((UnaryExpression)expression).Operand;
+                // Removes casts and nullable Value reads, so a column inside them is still
+                // recognised.
+                for (var inner = Unwrap(expression); inner != null; inner = Unwrap(inner))
+                {
+                    expression = inner;
                 }
                 return expression;
             }
@@ -240,8 +406,9 @@
 
             private static bool IsNull(Expression expression)
             {
-                // Columns are excluded first because evaluating them would throw.
-                return !IsColumn(expression) && Evaluate(expression) == null;
+                // Anything that refers to a parameter is excluded first because evaluating it
+                // would throw.
+                return !ReadsRow(expression) && Evaluate(expression) == null;
             }
 
             private string Column(Expression expression)
@@ -282,7 +449,7 @@
                 }
                 // Any parameter reference, including one bound by a nested lambda, makes the
                 // expression count as neither a column nor a value.
-                if (new ParameterFinder().Finds(expression))
+                if (ReadsRow(expression))
                 {
                     throw new NotSupportedException(string.Format("'{0}' cannot be translated: it is neither a column nor a value.", expression));
                 }
